The tests only ever change one category's defaultFor list in the sample copy, and they only check the two failures. Nothing checks that when FILE's default moves from Engineering to Office, the configurations follow it. A mistake there would go unnoticed, for example if the category were fixed by name or if the failure checks were too strict. A passing case for a moved default should sit beside the failing ones.

FailureWithDefaultFor builds a variant of the sample with a single expression lambda. That lambda finds one category by name and replaces its whole defaultFor array with the given classes. It then opens a session on the copy and returns the exception message. Because only one category can be rewritten per copy, the suite can make FILE lose its default (Engineering emptied) or gain a second one (Office given FILE). It cannot move the default cleanly from one category to the other. That leaves the success path covered only by the untouched sample, where FILE always maps to Engineering. That test cannot tell real resolution apart from anything that happens to favour Engineering.

The rewriting needs to cover several categories in one copy. I am pulling the rewrite into a helper that takes a list of (category, classes) pairs and applies all of them inside one WriteVariant callback. FailureWithDefaultFor then passes its single pair and keeps its exact behaviour and messages. I considered calling WriteVariant twice and chaining the copies, but it writes from the sample, so a second call would probably lose the first change, and it would also leave two temporary files to delete. The callback becomes a block lambda with a foreach, which assumes WriteVariant takes an action over the JSON node. The current lambda only assigns into the data, so that is probably its shape. The comment about an empty list leaving FILE with no default moves up to the helper and is reworded for the tuple form.

The new test passes Engineering with an empty array and Office with FILE. Under the present sample, Engineering emptied alone gives "No default category was configured for entity class 'File' (FILE)". Office given FILE alone gives "Multiple categories were configured for entity class 'File' (FILE)". With both changes in one copy, FILE has exactly one default, so GetRuleSetConfigurations should succeed. It should yield "FILE: Office", "FLDR: Project Folder", "ITEM: Part", "CUSTENT: Base" in the same class order as the untouched sample, because only FILE's default changed.

There are a few edge cases. Office is probably not the default for any other class, since the four classes in the sample already default to other categories. Replacing its list with FILE alone should therefore not strip anything. The test asserts only the class-to-category pairs, not Office's rule set names or descriptions, because those are not pinned anywhere else in this file. As in the failure helper, the temporary copy is deleted in a finally, so a failing assertion does not leave it behind.

No existing assertion is loosened. The two failure tests still go through FailureWithDefaultFor with the same arguments and still expect the same messages. The first test still reads the untouched sample.

@@ -15,15 +15,23 @@
 {
     public class CategoryRulesInfoProviderTests
     {
+        /// <summary>Writes a copy of the sample in which each named category is the default of the given entity classes only.</summary>
+        private static string WriteVariantWithDefaults(params (string Category, string[] EntityClasses)[] defaults)
+        {
+            // The given classes replace each category's whole list, so passing "Engineering" with
+            // no classes removes every class it was the default for, which leaves FILE with none.
+            return SampleVault.WriteVariant(data =>
+            {
+                foreach (var (category, entityClasses) in defaults)
+                    data["categories"].AsArray().Single(c => (string)c["name"] == category)["defaultFor"] =
+                        new JsonArray(entityClasses.Select(e => (JsonNode)e).ToArray());
+            });
+        }
+
         /// <summary>The message of the failure when <paramref name="category"/> is the default of <paramref name="entityClasses"/> only.</summary>
         private static string FailureWithDefaultFor(string category, params string[] entityClasses)
         {
-            // The given classes replace the category's whole list, so calling this with
-            // "Engineering" alone removes every class it was the default for, which leaves FILE
-            // with none.
-            var file = SampleVault.WriteVariant(data =>
-                data["categories"].AsArray().Single(c => (string)c["name"] == category)["defaultFor"] =
-                    new JsonArray(entityClasses.Select(e => (JsonNode)e).ToArray()));
+            var file = WriteVariantWithDefaults((category, entityClasses));
             try
             {
                 using (var session = AdmsSession.Open(file))
@@ -66,5 +74,25 @@
             // Adding FILE to Office makes it a second default for FILE beside Engineering.
             Assert.Equal("Multiple categories were configured for entity class 'File' (FILE)", FailureWithDefaultFor("Office", "FILE"));
         }
+
+        [Fact]
+        public void GetRuleSetConfigurations_FollowsADefaultCategoryMovedToAnotherCategory()
+        {
+            // Office takes FILE over from Engineering, so FILE still has exactly one default.
+            var file = WriteVariantWithDefaults(("Engineering", new string[0]), ("Office", new[] { "FILE" }));
+            try
+            {
+                using (var session = AdmsSession.Open(file))
+                {
+                    var configurations = session.Resolve<ICategoryRulesInfoProvider>().GetRuleSetConfigurations().ToArray();
+                    Assert.Equal(new[] { "FILE: Office", "FLDR: Project Folder", "ITEM: Part", "CUSTENT: Base" },
+                        configurations.Select(c => $"{c.EntityClass.Id}: {c.DefaultRuleSet.Cat.Name}"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
